A status effect whose amount is zero changes nothing, yet the player's status lists treat it differently depending on its kind. A zero AddFewerRetreatCost effect is listed as positive and a zero ModifyWeaknessValue effect as negative, while zero HP and prize amounts appear on neither side. The game reads these lists to show players what helps or hurts them, so it can present a modifier that does nothing as a benefit or a penalty. Zero amounts of those two kinds should appear on neither side but stay in the full list. Non-zero amounts must keep their current side.

The classification decides, for each effect on a player, whether it goes into _posStatusEffects or _negStatusEffects. For several tags the kind of effect is not enough, and the amount in intVal settles it. The places that consult intVal against zero do not agree on what zero itself means, and that disagreement is the defect I want to remove.

The retreat tag AddFewerRetreatCost asks whether intVal is above zero and sends the effect to the negative list if so. Everything else falls into a plain else and goes to the positive list. The comment above it admits that the else also catches zero. An amount of -1 belongs there under the existing rule, but an amount of 0 lands beside it only because nobody gave it a branch of its own.

The weakness tag ModifyWeaknessValue has the same shape with the sides exchanged. Above zero is positive and the else is negative, so 0 is treated like -1. Its comment even contrasts itself with the HP case, where zero is dropped. So the same amount of nothing is good news for one kind of effect and bad news for another, and neither answer follows from the amount.

The other sign tests already do what I want. IncreaseHP has an explicit above-zero branch and an explicit below-zero branch, so zero matches neither and the effect stays only in the all list. ModifyPrizeValue does the same in both its bench and its non-bench branch. UpdateModifyPlayerPrizesToTakeStatusEffect on the updater also skips zero. That makes neither side the established meaning of zero here, and the two tags with a bare else are the exceptions.

Take a retreat effect with intVal 0. Under the present lines the test 0 > 0 fails, the else runs, and _posStatusEffects gains an entry. Under the new lines neither comparison holds and both lists are left alone. With intVal 2 both versions add to _negStatusEffects, and with intVal -1 both add to _posStatusEffects. Only the zero input changes its result.

For a weakness effect the values run the other way. With intVal 0 the present code adds to _negStatusEffects, and the new code adds to nothing. With 1 the effect stays positive and with -1 it stays negative. I keep those directions exactly as they stand, because the weakness and retreat rules point opposite ways on purpose and I have no ground for questioning either.

The smallest repair would turn the two bare else branches into below-zero tests. That would work, but it would leave the same two-sided comparison written out at every tag, and that repetition is how two copies came to drift from the rest. I prefer to state the rule once and have every tag that splits on the sign go through it, so that zero cannot quietly gain a side again at one of them.

The natural home is PlayerInfoStatusEffectUpdater, which already holds a sign-based split and already receives the lists to append to. I add an internal method there, AddBySign, which takes the effect, the list for amounts above zero and the list for amounts below zero. Naming the parameters by sign rather than by positive and negative matters, since for some tags a higher amount is the unwelcome one.

That is how the reversed cases are expressed. AddFewerRetreatCost passes _negStatusEffects first and _posStatusEffects second, and so does ModifyPrizeValue when the first affected location is on the bench. The HP and weakness tags and the non-bench prize branch pass them in the ordinary order. The easiest mistake here is swapping two arguments of the same type, which the compiler cannot catch, so each reversed call deserves a careful look and a test.

I considered calling UpdateModifyPlayerPrizesToTakeStatusEffect directly from the other tags, since its body is already the right comparison. Its name ties it to one prize effect, though, and handing it the negative list under a parameter called positiveStatusEffects would mislead the next reader. I leave that public method with its name, signature and null check, and let it delegate to the shared one. Anything calling it still gets the same outcome for 1, 0 and -1, and a null effect is still ignored.

One neighbouring tag stays out of this. TakeTwoPrizeForOpponentKnockOut compares with a threshold of 1 rather than 0, and its comment says so deliberately. Zero there is simply a value below the threshold, not a modifier without effect, and an amount of 1 would change nothing about the reasoning. Folding it into a sign rule would alter results nobody has asked to change, so I keep its comparison as it is.

The visible consequence is that the two side lists can be shorter than before when a zero amount is present. In the live program the match object calls Update on both its own player and the opponent, so both views change together. The effect itself remains in the all list, as the HP case already does with zero. Whether any screen relies on a zero weakness amount being negative still has to be checked, but given how the other tags treat zero it is probably not intended.

Several comments become false along with the code. The remark that the retreat else catches zero, the contrast with the HP case in the weakness tag, the note that the updater serves only ModifyNumberOfPrizesToTake, and the opening description that ties the split to one prize tag all need new wording. The prize comment about the bench flipping the rule, with zero on neither side in both branches, remains accurate, so I leave it.

A test should pin all three signs for each affected tag. For retreat that means 2 negative, -1 positive and 0 on neither side; for weakness, 1 positive, -1 negative and 0 on neither side. HP with 10, -10 and 0, and prize values on and off the bench, guard against swapped lists. The zero cases should also assert that the effect is still in allStatusEffects, so that dropping a side is never confused with dropping the effect. The shared method can be exercised directly with two plain lists.

@@ -5,7 +5,7 @@
  * from MatchService by matchID on every call. Update clears the three effect lists and rebuilds
  * them from MatchUserOperations.GetStatusEffects, then recomputes the limits from the player
  * entity, and does neither while that entity cannot be found. PlayerInfoStatusEffectUpdater holds
- * the sign-based split used for one prize tag.
+ * the sign-based split used for retreat cost, HP, prize and weakness amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,7 @@
             // Collects the effectID of every effect that passes the filters, whether or not it is
             // display-only-once.
             var seenDisplayOnlyOnceStatusEffects = new HashSet<string>();
-            // One updater per pass, used only for the ModifyNumberOfPrizesToTake tag.
+            // One updater per pass, used for every tag whose side follows the sign of intVal.
             var playerInfoStatusEffectUpdator = new PlayerInfoStatusEffectUpdater();
 
             foreach (var appliedStatusEffect in statusEffectsWithoutDuplicates)
@@ -368,16 +368,9 @@
                             case ModifyRetreat.EffectTag.Unknown:
                                 break;
                             case ModifyRetreat.EffectTag.AddFewerRetreatCost:
-                                // Sign decides the side: intVal 2 goes negative, while 0 or -1
-                                // goes positive because the else also catches zero.
-                                if (appliedStatusEffect.intVal > 0)
-                                {
-                                    _negStatusEffects.Add(appliedStatusEffect);
-                                }
-                                else
-                                {
-                                    _posStatusEffects.Add(appliedStatusEffect);
-                                }
+                                // The lists are passed in reverse: intVal 2 goes negative, -1 goes
+                                // positive, and 0 stays only in the all list.
+                                playerInfoStatusEffectUpdator.AddBySign(appliedStatusEffect, _negStatusEffects, _posStatusEffects);
                                 break;
                             case ModifyRetreat.EffectTag.DecreaseRetreatCostToZero:
                                 _negStatusEffects.Add(appliedStatusEffect);
@@ -452,16 +445,9 @@
                             case ModifyHP.EffectTag.Unknown:
                                 break;
                             case ModifyHP.EffectTag.IncreaseHP:
-                                // Zero matches neither branch, so an IncreaseHP effect with intVal
-                                // 0 stays only in the all list; 10 goes positive and -10 negative.
-                                if (appliedStatusEffect.intVal > 0)
-                                {
-                                    _posStatusEffects.Add(appliedStatusEffect);
-                                }
-                                else if (appliedStatusEffect.intVal < 0)
-                                {
-                                    _negStatusEffects.Add(appliedStatusEffect);
-                                }
+                                // An IncreaseHP effect with intVal 0 stays only in the all list;
+                                // 10 goes positive and -10 negative.
+                                playerInfoStatusEffectUpdator.AddBySign(appliedStatusEffect, _posStatusEffects, _negStatusEffects);
                                 break;
                             case ModifyHP.EffectTag.IncreaseOpponentAttackDamage:
                                 _posStatusEffects.Add(appliedStatusEffect);
@@ -482,25 +468,11 @@
                                 // goes to neither side in both branches.
                                 if (appliedStatusEffect.statusEffect.affectedTargets.entityLocations[0].category == EntityCategory.Bench)
                                 {
-                                    if (appliedStatusEffect.intVal > 0)
-                                    {
-                                        _negStatusEffects.Add(appliedStatusEffect);
-                                    }
-                                    else if (appliedStatusEffect.intVal < 0)
-                                    {
-                                        _posStatusEffects.Add(appliedStatusEffect);
-                                    }
+                                    playerInfoStatusEffectUpdator.AddBySign(appliedStatusEffect, _negStatusEffects, _posStatusEffects);
                                 }
                                 else
                                 {
-                                    if (appliedStatusEffect.intVal > 0)
-                                    {
-                                        _posStatusEffects.Add(appliedStatusEffect);
-                                    }
-                                    else if (appliedStatusEffect.intVal < 0)
-                                    {
-                                        _negStatusEffects.Add(appliedStatusEffect);
-                                    }
+                                    playerInfoStatusEffectUpdator.AddBySign(appliedStatusEffect, _posStatusEffects, _negStatusEffects);
                                 }
                                 break;
                             case ModifyPrize.EffectTag.TakeTwoPrizeForOpponentKnockOut:
@@ -540,16 +512,9 @@
                             case ModifyWeaknessResistance.EffectTag.Unknown:
                                 break;
                             case ModifyWeaknessResistance.EffectTag.ModifyWeaknessValue:
-                                // Unlike the HP case, zero is not dropped: intVal 1 goes positive,
-                                // and 0 or -1 goes negative.
-                                if (appliedStatusEffect.intVal > 0)
-                                {
-                                    _posStatusEffects.Add(appliedStatusEffect);
-                                }
-                                else
-                                {
-                                    _negStatusEffects.Add(appliedStatusEffect);
-                                }
+                                // As in the HP case, intVal 1 goes positive, -1 goes negative, and
+                                // 0 stays only in the all list.
+                                playerInfoStatusEffectUpdator.AddBySign(appliedStatusEffect, _posStatusEffects, _negStatusEffects);
                                 break;
                             case ModifyWeaknessResistance.EffectTag.ResistToAttacksFromPoke1:
                             case ModifyWeaknessResistance.EffectTag.ResistChargedPokemonFromOpponentPokemonExAsActiveAttacker:
@@ -658,13 +623,23 @@
             }
 
             // intVal 1 goes positive, -1 goes negative, and 0 goes to neither list.
+            AddBySign(appliedStatusEffect, positiveStatusEffects, negativeStatusEffects);
+        }
+
+        /// <summary>
+        /// Places an effect by the sign of its intVal. An amount of zero changes nothing for the
+        /// player, so it is added to neither list. Where a higher amount counts as negative, the
+        /// caller passes its negative list first.
+        /// </summary>
+        internal void AddBySign(AppliedStatusEffect appliedStatusEffect, List<AppliedStatusEffect> aboveZeroStatusEffects, List<AppliedStatusEffect> belowZeroStatusEffects)
+        {
             if (appliedStatusEffect.intVal > 0)
             {
-                positiveStatusEffects.Add(appliedStatusEffect);
+                aboveZeroStatusEffects.Add(appliedStatusEffect);
             }
             else if (appliedStatusEffect.intVal < 0)
             {
-                negativeStatusEffects.Add(appliedStatusEffect);
+                belowZeroStatusEffects.Add(appliedStatusEffect);
             }
         }
     }
